The quick pay swipe test only ever turns the CCF donation off. The additional principal switch is never touched, so a popup that ignored it when building the request or the total would still pass, and so would one that lost an amount when a switch was turned off and then back on. These switches decide how much money is taken from a borrower. We want every on/off combination of the two optional amounts checked for the displayed total and the request sent, with all the present swipe checks still in place.

The quick pay popup lets the borrower switch optional amounts on and off before swiping, and the swipe test checks what comes out of that. Today it moves one switch, the one on the CCFDONATION row, and it moves it once, from on to off. The total is then expected to be 1300 instead of 1305, and the request that follows is expected to have DoNotApplyAdditionalPrincipal false.

That last expectation is weaker than it looks. The principal switch is never moved, so false is the only value the flag is ever asked to take. A view model that never read the principal switch, and left the flag at its default, would satisfy it just as well as a correct one. Only a case where the principal is off and the flag has to be true can tell the two apart.

The total has a similar gap. The test sees it go down once, by 5. It never sees it go down by the principal amount, and never sees it go up. If the view model subtracts when a switch goes off but forgets to add when the switch comes back, the present lines notice nothing, although a borrower who changes their mind would see a wrong figure right before paying.

With two optional rows there are only four end states, so I want all four as rows of a theory rather than a hand-picked extra case. The amounts give each state its own total: 1305 with both on, 1205 with only the donation on, 1300 with only the principal on and 1200 with neither. Because the four numbers differ, a mix-up between the two switches shows up in the total as well as in the request flags.

A plain table that simply sets each switch to its wanted position would leave the way back up untested, because both switches start on and the row with both on would then move nothing. So each case first turns both off, checks that the total is 1200, and then puts each switch where the row wants it. The both-on row becomes the change-of-mind case, and the mixed rows bring one amount back while the other stays out.

Take the row with the donation on and the principal off. Under the present lines that state is never reached, so a request with DoNotApplyAdditionalPrincipal wrongly false goes unseen. Under the new lines the total has to read 1205, DoNotApplyCCF has to be false and DoNotApplyAdditionalPrincipal has to be true, and the ignored switch fails on that last check.

Take the row with both on. If the total only ever falls, it is still 1200 after both switches come back, and the expected 1305 fails before the swipe happens. The present lines never turn a switch back on, so they give that fault no chance to appear.

I considered turning the existing fact itself into the theory. It also checks wiring, such as the page the swiper triggers, and that has nothing to do with switch positions, so repeating it four times adds noise. I prefer to leave that test as its own story and put the table beside it. Its checks all stay: the CustomViewCell type check moves into the row lookup, where it now applies to every row looked up, and the expected 1300 stays where it is.

Two tests then need the same opened popup, so the preparation becomes OpenQuickPay. It takes the recording service from the caller, since the caller has to inspect it afterwards, and returns the popup. The view model does not need a second return value, because it is set as the popup's BindingContext and the tests can read it from there with a cast. The statements in the preparation keep their order; only the creation of the recorder moves out to the caller, and that object does nothing until it is called.

Finding a switch is the other shared piece. The lookup by FieldName becomes QuickPaySwitch, which still insists on exactly one matching cell and goes through Named for the switch, so a missing SwtchQuickPay fails with its name in the message. It searches the list each time instead of holding on to a cell, which stays right even if the list rebuilds its cells between changes.

Reading the total needs the same care in both tests, so QuickPayTotal keeps the existing currency parse with the current culture. The theory only reads the total after at least one switch has moved, just as the present test does. I avoid asserting on the untouched starting text, because it probably comes straight from the supplied value and might not be formatted in the running culture.

The swipe in the theory follows the path the present test already takes: the slider goes to 14, nothing may have been paid, and then Swipe finishes it. That also pins that moving switches back and forth does not itself send a payment. Exactly one request must then be recorded, with each DoNotApply flag the opposite of its switch. DoNotApplyAdditionalEscrow is expected to be false in all four rows, since no row in the theory moves anything related to escrow.

Popups live on a shared stack, and a theory opens one per row, so cleaning up matters more than before. The code that pops everything on the main thread becomes ClosePopups, and both tests end with it. Xunit's InlineData cannot carry decimals, so the expected total travels as an int and is cast for the comparison; all four totals are whole dollars, so nothing is lost.

What still has to be checked is whether the view model really adds an amount back when its switch returns to on. I expect it does, probably by summing the items that are on, and if it does not, the new rows are right to fail. The remaining adjustments are to the comments that speak of a single swipe test, since there are now two and each expects exactly one recorded request.

@@ -4,7 +4,7 @@
  * registers a temp-file SQLite for ISQLite before creating App and pumping the main queue, so
  * pages that read shared view models or the database find them ready. Named and Tree locate
  * elements by x:Name or by walking logical children. RecordingPaymentServices is handed to
- * QuickPayViewModel2 so the swipe test can check the quick-pay request that would be sent, without
+ * QuickPayViewModel2 so the swipe tests can check the quick-pay request that would be sent, without
  * a server. Work that touches the UI or the popup stack is posted to the main thread and then run
  * with Device.RunUntilIdle.
  */
@@ -39,8 +39,8 @@
     public class RecordingPaymentServices : IPaymentServices
     {
         /// <summary>
-        /// Every request passed to MakeQuickPay2 is kept here in call order; the swipe test expects
-        /// exactly one.
+        /// Every request passed to MakeQuickPay2 is kept here in call order; each swipe test
+        /// expects exactly one.
         /// </summary>
         public readonly List<MakeQuickPayRequest> QuickPays = new List<MakeQuickPayRequest>();
 
@@ -94,6 +94,18 @@
             var found = NameScopeExtensions.FindByName<T>(element, name);
             Assert.True(found != null, name + " not found");
             return found;
+        }
+
+        /// <summary>
+        /// The switch on the quick pay row with the given FieldName. Exactly one row must carry that
+        /// name, and its cell must be a CustomViewCell.
+        /// </summary>
+        static Switch QuickPaySwitch(PopUpQuickPay2 popup, string fieldName)
+        {
+            var list = Named<CustomListView>(popup, "lvwQuickPay");
+            var cell = list.Cells.Single(c => ((QuickPayViewModel2.QuickPayItem)c.BindingContext).FieldName == fieldName);
+            Assert.IsType<CustomViewCell>(cell);
+            return Named<Switch>(((ViewCell)cell).View, "SwtchQuickPay");
         }
 
         /// <summary>
@@ -342,8 +354,12 @@
             Device.RunUntilIdle(5000);
         }
 
-        [Fact]
-        public void CustomSwiper_HandsTheQuickPayItemsOn_WhenSwipedToTheEnd_AndNotBefore()
+        /// <summary>
+        /// Starts the app and shows the quick pay popup with its items loaded. Its BindingContext is
+        /// a QuickPayViewModel2 that pays through the given service, so the caller can inspect what
+        /// was sent. A test that opens the popup ends with ClosePopups.
+        /// </summary>
+        static PopUpQuickPay2 OpenQuickPay(RecordingPaymentServices payments)
         {
             // StoreLoanNumber is posted to the main thread and run there, so the quick pay later
             // reads this loan number.
@@ -368,7 +384,6 @@
             var popup = new PopUpQuickPay2(quickPayDto);
             // The view model is built with the recording service and set as the binding context in
             // place of the popup's own.
-            var payments = new RecordingPaymentServices();
             var vm = new QuickPayViewModel2(payments);
             popup.BindingContext = vm;
             // Pushing the popup and loading the items both run on the main thread; RunUntilIdle
@@ -379,6 +394,23 @@
                 await vm.LoadData(quickPayDto);
             });
             Device.RunUntilIdle(10000);
+            return popup;
+        }
+
+        /// <summary>
+        /// The total the popup shows, parsed as currency in the current culture.
+        /// </summary>
+        static decimal QuickPayTotal(QuickPayViewModel2 vm)
+        {
+            return decimal.Parse(vm.TotalAmountToBeWithdrawnValue, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void CustomSwiper_HandsTheQuickPayItemsOn_WhenSwipedToTheEnd_AndNotBefore()
+        {
+            var payments = new RecordingPaymentServices();
+            var popup = OpenQuickPay(payments);
+            var vm = (QuickPayViewModel2)popup.BindingContext;
 
             var swiper = Named<CustomSwiper>(popup, "positionSlider");
             // The swiper must target PayConfirmationPage and share the same list instance as
@@ -388,16 +420,11 @@
             Assert.Equal(3, swiper.QuickpayData.Count);
 
             // The user turns the CCF donation off in the list
-            var list = Named<CustomListView>(popup, "lvwQuickPay");
-            // The donation's cell is found by FieldName, and its switch is turned off. The item's
-            // IsOn becomes false and the total drops from 1,305 to 1,300, which is parsed as
-            // currency in the current culture.
-            var ccfCell = list.Cells.Single(c => ((QuickPayViewModel2.QuickPayItem)c.BindingContext).FieldName == "CCFDONATION");
-            Assert.IsType<CustomViewCell>(ccfCell);
-            NameScopeExtensions.FindByName<Switch>(((ViewCell)ccfCell).View, "SwtchQuickPay").IsToggled = false;
+            // The item's IsOn becomes false and the total drops from 1,305 to 1,300.
+            QuickPaySwitch(popup, "CCFDONATION").IsToggled = false;
             Device.RunUntilIdle(5000);
             Assert.False(vm.ListOfItems.Single(i => i.FieldName == "CCFDONATION").IsOn);
-            Assert.Equal(1300m, decimal.Parse(vm.TotalAmountToBeWithdrawnValue, NumberStyles.Currency, CultureInfo.CurrentCulture));
+            Assert.Equal(1300m, QuickPayTotal(vm));
 
             // Half way: nothing is paid
             swiper.SelectedPosition = 14;
@@ -413,8 +440,61 @@
             Assert.False(request.DoNotApplyAdditionalPrincipal);
             Assert.False(request.DoNotApplyAdditionalEscrow);
 
-            // Every popup is popped on the main thread, so the popup stack is empty for the next
-            // test.
+            ClosePopups();
+        }
+
+        /// <summary>
+        /// Each row gives the positions the two optional switches are left in and the total the popup
+        /// must then show: the 1,200 payment, plus 5 for the CCF donation if it is on, plus 100 for
+        /// the additional principal if it is on.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 1305)]
+        [InlineData(true, false, 1205)]
+        [InlineData(false, true, 1300)]
+        [InlineData(false, false, 1200)]
+        public void CustomSwiper_MakesTheQuickPay_AsTheOptionalSwitchesAreLeft(bool ccfOn, bool principalOn, int expectedTotal)
+        {
+            var payments = new RecordingPaymentServices();
+            var popup = OpenQuickPay(payments);
+            var vm = (QuickPayViewModel2)popup.BindingContext;
+
+            // Both switches start on, so both go off first; a row that wants one on then checks
+            // that its amount comes back.
+            QuickPaySwitch(popup, "CCFDONATION").IsToggled = false;
+            QuickPaySwitch(popup, "ADDITIONALPRINCIPAL").IsToggled = false;
+            Device.RunUntilIdle(5000);
+            Assert.Equal(1200m, QuickPayTotal(vm));
+
+            QuickPaySwitch(popup, "CCFDONATION").IsToggled = ccfOn;
+            QuickPaySwitch(popup, "ADDITIONALPRINCIPAL").IsToggled = principalOn;
+            Device.RunUntilIdle(5000);
+            Assert.Equal(ccfOn, vm.ListOfItems.Single(i => i.FieldName == "CCFDONATION").IsOn);
+            Assert.Equal(principalOn, vm.ListOfItems.Single(i => i.FieldName == "ADDITIONALPRINCIPAL").IsOn);
+            Assert.Equal((decimal)expectedTotal, QuickPayTotal(vm));
+
+            // Neither the switches nor half a swipe pay anything
+            var swiper = Named<CustomSwiper>(popup, "positionSlider");
+            swiper.SelectedPosition = 14;
+            Device.RunUntilIdle(5000);
+            Assert.Empty(payments.QuickPays);
+
+            // The request leaves out exactly what is switched off
+            swiper.Swipe();
+            Device.RunUntilIdle(5000);
+            var request = Assert.Single(payments.QuickPays);
+            Assert.Equal(!ccfOn, request.DoNotApplyCCF);
+            Assert.Equal(!principalOn, request.DoNotApplyAdditionalPrincipal);
+            Assert.False(request.DoNotApplyAdditionalEscrow);
+
+            ClosePopups();
+        }
+
+        /// <summary>
+        /// Every popup is popped on the main thread, so the popup stack is empty for the next test.
+        /// </summary>
+        static void ClosePopups()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 while (PopupNavigation.Instance.PopupStack.Any())
